The tray menu code repeats itself. The long application-resources lookup with an "as string" cast is written out nine times. The choice between the connect and disconnect text is copied between the connect-status update and the language update. The main window is fetched twice to restore it. The three menu items are addressed everywhere by bare numbers 0, 1 and 2. This makes the menu awkward to change and easy to get wrong, because a text key or an index could drift in one place only. The behaviour must stay exactly as it is today.

The tray class builds one NotifyIcon with a context menu of three items and then updates them from several setters. Every text on the menu comes from the same expression: global::System.Windows.Application.Current.Resources["someKey"] as string. That expression appears three times in InitTray, twice in SetConnectStatus and four times in SetLanguage. The conditional that picks "disconnectContent" when connected and "connectContent" otherwise is written out identically in SetConnectStatus and SetLanguage. The summary on SetLanguage even says it repeats SetConnectStatus's text choice. That comment points straight at the duplication.

The second weakness is the indexes. The header comment explains that index 0 is connect or disconnect, 1 shows the window and 2 logs out, and that the other methods depend on this order. Yet InitTray, SetConnectStatus, SetVisible and SetLanguage use the raw literals 0, 1 and 2 between them. A reader has to keep the header in mind to know what Items[2] means. Anyone who reorders the Add calls has no single place that ties the order to the names.

There is also a smaller repetition in ShowWindow. It reaches through global::System.Windows.Application.Current.MainWindow twice, once to set WindowState and once to call Activate. Fetching it once into a local makes the two steps read as acting on the same window, which is what the comment above them describes.

My approach is to introduce three private constants for the item positions, a private helper that does the resource lookup for a key, and a second helper that returns the connect or disconnect text for a given state. The connect helper goes through the resource helper, so the "as string" behaviour lives in one spot. The comment that explains the null case moves from InitTray onto that helper, where it stays true. SetConnectStatus and SetLanguage both call the connect helper. SetLanguage's summary becomes a statement that item 0 uses the same text choice as SetConnectStatus but keeps its image. It no longer admits to repeating code.

The image in SetConnectStatus follows the same pattern as the text. A ternary picks between two full GetBitmap calls. I fold that into a single ImageResourceUtils.GetBitmap call whose argument is the ternary between "Connect" and "Disconnect". The mapping is unchanged: connected gives the "Connect" bitmap and disconnected gives "Disconnect". The summary above the method still holds, because the text still names the action and the image still names the state.

In InitTray, the two separate lines that hide items 0 and 2 become a single SetVisible(false) after all three items are added. Today item 0 is hidden right after it is added and before the others exist, and item 2 is hidden after it is added. With the call at the end, both are hidden before InitTray returns and before the menu can be opened, so nothing observable changes. SetVisible itself only swaps its literals for the constants. Reusing it here also means the pair of items that SetVisible toggles and the pair that starts hidden cannot drift apart. The file's header says items 0 and 2 start hidden until SetVisible(true). That stays accurate.

I considered a larger change: a small table of keys per index, with SetLanguage looping over it. That would hide the one special case, item 0's key depending on the connect state, inside data. It would also make InitTray less direct, because each item has a different bitmap and a different click handler. Three named constants and two tiny helpers remove the repetition without restructuring the menu, and they keep each Add call readable on its own line. I also decided not to cache resource strings. The header stresses that texts are looked up at call time so SetLanguage picks up a newly loaded dictionary, and a cache would break that. The helper does the lookup fresh on every call, exactly as the inline expression did.

Callers must not notice anything. GetTray, SetConnectStatus, SetTheme, SetVisible, SetLanguage and Dispose keep their names, signatures and results. The App class builds the tray with GetTray and tears it down with Dispose. CommonData calls SetLanguage, SetTheme, SetConnectStatus and SetVisible(false). The login view model calls SetVisible(true). All of these compile unchanged and get the same menu state. The new members are private, so they widen nothing.

Take SetConnectStatus(true). Today item 0's text is Resources["disconnectContent"] as string and its image is GetBitmap("Connect"). Afterwards GetConnectText(true) calls GetResourceString("disconnectContent"), which returns the same cast value, and the image is GetBitmap("Connect"). For SetLanguage(false), item 0 currently gets Resources["connectContent"] as string, item 1 gets "showWindowContent" and item 2 gets "logoutContent". Afterwards it gets GetConnectText(false), which is the "connectContent" lookup, and the same two keys through the helper. If a key is missing or its value is not a string, the result is null in both versions, because the helper keeps the "as string" cast rather than using a hard cast.

There are a few edge cases to consider. In InitTray the first item's text is the "connectContent" string, and I express that as GetConnectText(false). That reads as the disconnected-state text, which matches the "Disconnect" bitmap next to it. The helpers still go through Application.Current at call time, so they behave like the old inline code if the WPF application is not yet running. The null _notifyIcon precondition described in the header is untouched. I use var for the main window local so the Window type need not be qualified, since both the WPF and WinForms namespaces are imported.

A test for this would assert the menu state rather than the code shape. After GetTray, the menu has three items and items 0 and 2 are hidden. After SetConnectStatus(true) and then SetLanguage(true), item 0 shows the disconnect text with the "Connect" image. After SetConnectStatus(false), it flips to the connect text and the "Disconnect" image. A dictionary without one of the keys should leave the matching item with null text, not throw.

@@ -19,6 +19,11 @@
     internal static class Tray
     {
         private static NotifyIcon _notifyIcon;
+
+        // Positions of the menu items; InitTray adds them in this order.
+        private const int ConnectItemIndex = 0;
+        private const int ShowWindowItemIndex = 1;
+        private const int LogoutItemIndex = 2;
 
         /// <summary>
         /// Only the first call builds the icon. Later calls ignore their argument, so the menu
@@ -45,12 +50,10 @@
 
             _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
             _notifyIcon.ContextMenuStrip.RenderMode = ToolStripRenderMode.System;
-            // The "as string" cast yields null when the resource is missing or is not a string.
-            _notifyIcon.ContextMenuStrip.Items.Add(global::System.Windows.Application.Current.Resources["connectContent"] as string , ImageResourceUtils.GetBitmap("Disconnect"), (s, e) => commonData.ChangeConnectedStatus());
-            _notifyIcon.ContextMenuStrip.Items[0].Visible = false;
-            _notifyIcon.ContextMenuStrip.Items.Add(global::System.Windows.Application.Current.Resources["showWindowContent"] as string, ImageResourceUtils.GetBitmap("ShowWindow"), (s, e) => ShowWindow());
-            _notifyIcon.ContextMenuStrip.Items.Add(global::System.Windows.Application.Current.Resources["logoutContent"] as string, ImageResourceUtils.GetBitmap("MenuLogout"), async (s, e) => await commonData.Logout());
-            _notifyIcon.ContextMenuStrip.Items[2].Visible = false;
+            _notifyIcon.ContextMenuStrip.Items.Add(GetConnectText(false), ImageResourceUtils.GetBitmap("Disconnect"), (s, e) => commonData.ChangeConnectedStatus());
+            _notifyIcon.ContextMenuStrip.Items.Add(GetResourceString("showWindowContent"), ImageResourceUtils.GetBitmap("ShowWindow"), (s, e) => ShowWindow());
+            _notifyIcon.ContextMenuStrip.Items.Add(GetResourceString("logoutContent"), ImageResourceUtils.GetBitmap("MenuLogout"), async (s, e) => await commonData.Logout());
+            SetVisible(false);
 
         }
 
@@ -67,8 +70,26 @@
         {
             // Restoring to Normal first un-minimizes the window so that Activate can bring it to
             // the front.
-            global::System.Windows.Application.Current.MainWindow.WindowState = WindowState.Normal;
-            global::System.Windows.Application.Current.MainWindow.Activate();
+            var mainWindow = global::System.Windows.Application.Current.MainWindow;
+            mainWindow.WindowState = WindowState.Normal;
+            mainWindow.Activate();
+        }
+
+        /// <summary>
+        /// Looks the key up in the WPF application resources at call time. The "as string" cast
+        /// yields null when the resource is missing or is not a string.
+        /// </summary>
+        static string GetResourceString(string key)
+        {
+            return global::System.Windows.Application.Current.Resources[key] as string;
+        }
+
+        /// <summary>
+        /// The text names the action: disconnect while connected, connect otherwise.
+        /// </summary>
+        static string GetConnectText(bool isConnect)
+        {
+            return GetResourceString(isConnect ? "disconnectContent" : "connectContent");
         }
 
         /// <summary>
@@ -77,8 +98,8 @@
         /// </summary>
         internal static void SetConnectStatus(bool isConnect)
         {
-            _notifyIcon.ContextMenuStrip.Items[0].Text = isConnect ? global::System.Windows.Application.Current.Resources["disconnectContent"] as string : global::System.Windows.Application.Current.Resources["connectContent"] as string;
-            _notifyIcon.ContextMenuStrip.Items[0].Image = isConnect ? ImageResourceUtils.GetBitmap("Connect") : ImageResourceUtils.GetBitmap("Disconnect");
+            _notifyIcon.ContextMenuStrip.Items[ConnectItemIndex].Text = GetConnectText(isConnect);
+            _notifyIcon.ContextMenuStrip.Items[ConnectItemIndex].Image = ImageResourceUtils.GetBitmap(isConnect ? "Connect" : "Disconnect");
         }
 
         internal static void SetTheme(bool isBlackTheme)
@@ -97,18 +118,18 @@
 
         internal static void SetVisible(bool visible)
         {
-            _notifyIcon.ContextMenuStrip.Items[0].Visible = visible;
-            _notifyIcon.ContextMenuStrip.Items[2].Visible = visible;
+            _notifyIcon.ContextMenuStrip.Items[ConnectItemIndex].Visible = visible;
+            _notifyIcon.ContextMenuStrip.Items[LogoutItemIndex].Visible = visible;
         }
 
         /// <summary>
-        /// This repeats SetConnectStatus's text choice for item 0 but leaves its image unchanged.
+        /// Item 0 uses the same text choice as SetConnectStatus but keeps its image unchanged.
         /// </summary>
         internal static void SetLanguage(bool isConnect)
         {
-            _notifyIcon.ContextMenuStrip.Items[0].Text = isConnect ? global::System.Windows.Application.Current.Resources["disconnectContent"] as string : global::System.Windows.Application.Current.Resources["connectContent"] as string;
-            _notifyIcon.ContextMenuStrip.Items[1].Text = global::System.Windows.Application.Current.Resources["showWindowContent"] as string;
-            _notifyIcon.ContextMenuStrip.Items[2].Text = global::System.Windows.Application.Current.Resources["logoutContent"] as string;
+            _notifyIcon.ContextMenuStrip.Items[ConnectItemIndex].Text = GetConnectText(isConnect);
+            _notifyIcon.ContextMenuStrip.Items[ShowWindowItemIndex].Text = GetResourceString("showWindowContent");
+            _notifyIcon.ContextMenuStrip.Items[LogoutItemIndex].Text = GetResourceString("logoutContent");
         }
 
         /// <summary>
